The alarm item editor lets broken items into the list and mangles some good ones when they are read back. An alarm text that contains '*' is cut at the first '*' when the item is selected, and because saving writes the editors back into the selected item, the rest of the text is lost. An input name typed by hand that is not in the IO list is stored without a type letter and comes back with its first character missing. Add and Update also build items in two slightly different ways. Add and Update should refuse editors that cannot give a valid item, with a message saying why. Selecting an item should load it correctly, and a malformed saved item should be reported rather than raise an error.

Today each alarm item is a string of four parts joined by '*': the IO type letter glued to the input name, the output name, a "1" plus device name or a lone "0", and the alarm text. `btnAdd_Click` and `btnUpdate_Click` each build that string inline. The selection handler takes it apart again with a plain `item.Split('*')` and reads `fields[0]` through `fields[3]`.

The first weakness is in how the string is taken apart. A plain split on '*' gives more than four parts as soon as the alarm text holds a '*', and the handler only ever copies `fields[3]` into `txtAlarm`. Take the item "BX1**0*A*B". The split gives "BX1", "", "0", "A" and "B", so the editor shows "A". That would only be a display fault if nothing wrote the editors back. But `Config()` calls `btnUpdate_Click(null, null)` before dumping, so the selected item is rebuilt from the truncated editor and becomes "BX1**0*A". The text is silently shortened on save.

The second weakness is in how the string is put together. The type prefix comes from `GetIOType`, which returns an empty string for any name that is not in `parameter.IODataNames`. If the user types "Y9" into the input box, Add stores "Y9**0*E". When that item is selected later, `fields[0].Substring(1)` removes what it takes to be the type letter and the editor shows "9". The next Update, or the save, then writes "9" back.

There are smaller faults beside these. An item like "BX1***E", with an empty third part, makes `fields[2][0]` throw. The exception is caught, but the user sees only a bare index error. Add checks for "[none]" through `cmbOutIO.Text`, while Update checks `SelectedIndex == 0`, so the two paths do not even agree on what counts as no output. Update never checks that the input name or the alarm text are filled in.

I want one place that builds an item from the editors and decides whether the editors give a valid item at all. Both buttons will use it. It keeps the empty-field check and message that Add has today. It then requires the input name to have a type, which in practice means it is in the IO list. Without a type the item cannot be read back, so accepting it only stores a fault for later. The output part is empty when the combo is on index 0 or shows "[none]", which merges the two existing checks. Any other output must have type "B", matching what the constructor offers in that list.

I also reject '*' in the input name, output name and device name. With those three parts free of '*', the first three separators in an item are unambiguous and the alarm text can be everything after them. When the editors fail a check, the builder shows a message and returns null. The callers then leave the list alone.

I deliberately do not forbid '*' in the alarm text. The alarm text is filled from the `frmAlarm` dialog. A '*' may well be meaningful there, and the stored format is read by something outside this form, probably the runtime that consumes `DeviceConfig`. Rejecting it could block configurations that work. Reading the item with `Split(new char[] { '*' }, 4)` keeps the text whole without changing a single stored byte. For "BX1**0*A*B" the new split gives "BX1", "", "0" and "A*B", the editor shows "A*B", and saving writes back exactly what was loaded.

For the input part of older items I want to be tolerant. Items that were saved for an untyped name have no letter in front. When the part minus its first character is not a known name but the whole part is, I take the whole part. Otherwise I keep today's behaviour of dropping the first character. "BX1" still gives "X1". "Y9" gives "Y9" only if "Y9" has since been added to the IO list, and "9" otherwise, which is no worse than now. An empty third part is read as event output off instead of throwing. An item with fewer than four parts or an empty first part is reported as malformed by name, and the editors are not touched.

Update changes in one important way. It builds the item first, and only when that succeeds does it set the "Update" tag and replace the selected entry. A refused edit therefore never reaches the list. This matters for `Config()`. With an invalid pending edit, the save now shows the reason and keeps the stored item as it was, while the other items are still dumped as before. The return value that callers get from `frm.Config()` stays a `byte[]` built from the list. The comment in `Config()` that says the update writes the editors whenever an item is selected needs to say this.

Add also gains two small things that follow from sharing the builder. If the exact item already exists, it says so and selects that item instead of adding a copy. After adding, it selects the new item. That selection raises `SelectedIndexChanged`, which reloads the editors from the item just built. The round trip gives the same values, because the item is now guaranteed to parse back to what was typed. The only difference is that trailing NULs on the input name are trimmed, as `GetIOType` already does for its lookup.

On load, the constructor still adds every saved item unchanged, because dropping data from a saved configuration is not this form's call. It now counts the items that do not split into four parts and shows one warning with that count. The user then knows before selecting them that some entries are broken.

The header comment of the file describes Add and Update as rebuilding an item from the editors. It gains a sentence saying they refuse editors that cannot give a readable item. The inline example "BX1**0*E" moves into the builder, where it still holds.

A test should cover the following. "BX1**0*A*B" loads with alarm text "A*B" and survives `Config()` unchanged. Typing an unknown input name makes both Add and Update refuse, and the list stays as it was. A '*' in the device name is refused. "[none]" selected by index or by text gives an empty output part. "BX1***E" loads with the event box unchecked instead of raising an error. "BX1*E" is reported as malformed. Adding the same item twice leaves one entry, with it selected.

@@ -2,7 +2,8 @@
  * Edits a list of alarm items on a panel that the host embeds, then serializes the list through
  * DeviceConfig. The constructor fills the IO choices from the parameter's "name;type" entries and
  * reloads saved items. Selecting an item copies its parts into the editors, and Add or Update
- * rebuild an item from them. Each item has four '*'-separated parts: type letter plus input name,
+ * rebuild an item from them; both refuse editors that would give an item that cannot be read back,
+ * and say why. Each item has four '*'-separated parts: type letter plus input name,
  * output name, "1" plus device name or "0", and the alarm text.
  */
 using System;
@@ -52,8 +53,17 @@
                     {
                         if (config.IOAlarms != null && config.IOAlarms.Length > 0)
                         {
+                            // Saved items are all kept as they are; those that do not split into
+                            // four parts are only counted and reported once.
+                            int badItems = 0;
                             for (int i = 0; i < config.IOAlarms.Length; i++)
+                            {
                                 lstIOAlarm.Items.Add(config.IOAlarms[i]);
+                                if (SplitItem(config.IOAlarms[i]) == null)
+                                    badItems++;
+                            }
+                            if (badItems > 0)
+                                MessageBox.Show("[警告]有 " + badItems + " 项报警配置格式不正确!!!");
                             // Selecting the first item raises SelectedIndexChanged, which fills
                             // the editors from that item.
                             lstIOAlarm.SelectedIndex = 0;
@@ -83,12 +93,84 @@
             }
             return "";
         }
+        private bool IsKnownIOName(string name)
+        {
+            if (parameter.IODataNames == null)
+                return false;
+            for (int i = 0; i < parameter.IODataNames.Length; i++)
+            {
+                string[] fields = parameter.IODataNames[i].Split(';');
+                if (name == fields[0])
+                    return true;
+            }
+            return false;
+        }
+        // Splits an item into its four parts. Only the first three '*' separate parts, so an
+        // alarm text that itself holds '*' stays whole. Returns null for a malformed item.
+        private string[] SplitItem(string item)
+        {
+            string[] fields = item.Split(new char[] { '*' }, 4);
+            if (fields.Length < 4 || fields[0].Length == 0)
+                return null;
+            return fields;
+        }
+        // The input part is a type letter plus the name. An item saved for a name that had no
+        // type has no letter, so the whole part is taken when it is a known name and the part
+        // without its first character is not.
+        private string InputNameOf(string part)
+        {
+            string stripped = part.Substring(1);
+            if (!IsKnownIOName(stripped) && IsKnownIOName(part))
+                return part;
+            return stripped;
+        }
+        // Builds an item from the editors. When they cannot give a valid item, tells the user why
+        // and returns null, so that no broken item reaches the list.
+        private string BuildItemFromEditors()
+        {
+            string inName = cmbInIO.Text.TrimEnd(new char[] { '\0' });
+            if (inName.Length == 0 || txtAlarm.Text.Length == 0)
+            {
+                MessageBox.Show("输入IO名称和报警配置项不能为空!!!");
+                return null;
+            }
+            // Without a type the input part would lose the first letter of the name when the item
+            // is read back, so only names from the IO list are accepted.
+            string inType = GetIOType(inName);
+            if (inType.Length == 0)
+            {
+                MessageBox.Show("输入IO名称不在IO列表中: " + inName);
+                return null;
+            }
+            // "[none]", at index 0, becomes an empty output part; any other output must be one of
+            // the type "B" names offered in the list.
+            string outName = (cmbOutIO.SelectedIndex == 0 || cmbOutIO.Text == "[none]") ? "" : cmbOutIO.Text;
+            if (outName.Length > 0 && GetIOType(outName) != "B")
+            {
+                MessageBox.Show("输出IO名称不在IO列表中: " + outName);
+                return null;
+            }
+            string deviceName = chkEventInput.Checked ? txtDeviceName.Text : "";
+            // The first three '*' separate the parts, so only the alarm text may hold one.
+            if (inName.IndexOf('*') >= 0 || outName.IndexOf('*') >= 0 || deviceName.IndexOf('*') >= 0)
+            {
+                MessageBox.Show("IO名称和设备名称中不能包含'*'!!!");
+                return null;
+            }
+            // Input X1 of type B, no output, event unchecked and alarm text E give "BX1**0*E".
+            string exp = inType + inName + "*";
+            exp += outName + "*";
+            exp += (chkEventInput.Checked ? "1" + deviceName : "0") + "*";
+            exp += txtAlarm.Text;
+            return exp;
+        }
         public byte[] Config()
         {
             try
             {
                 // Writes the editors into the selected item first so that unsaved edits are
-                // included; with nothing selected it does nothing.
+                // included; with nothing selected, or when the editors do not give a valid item,
+                // the list is left as it is and the other items are still saved.
                 btnUpdate_Click(null, null);
                 config = new DeviceConfig();
 
@@ -112,18 +194,21 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (cmbInIO.Text.Length == 0 || txtAlarm.Text.Length == 0)
-            {
-                MessageBox.Show("输入IO名称和报警配置项不能为空!!!");
+            string exp = BuildItemFromEditors();
+            if (exp == null)
                 return;
-            }
-
-            // Input X1 of type B, no output, event unchecked and alarm text E give "BX1**0*E".
-            string exp = GetIOType(cmbInIO.Text) + cmbInIO.Text + "*";
-            exp += (cmbOutIO.Text == "[none]" ? "" : cmbOutIO.Text) + "*";
-            exp += (chkEventInput.Checked ? "1" + txtDeviceName.Text : "0") + "*";
-            exp += txtAlarm.Text;
+
+            // The same item twice would raise the same alarm twice; the existing one is selected
+            // instead.
+            int existing = lstIOAlarm.Items.IndexOf(exp);
+            if (existing > -1)
+            {
+                MessageBox.Show("该报警配置项已存在!!!");
+                lstIOAlarm.SelectedIndex = existing;
+                return;
+            }
             lstIOAlarm.Items.Add(exp);
+            lstIOAlarm.SelectedIndex = lstIOAlarm.Items.Count - 1;
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -142,14 +227,13 @@
         {
             if (lstIOAlarm.SelectedIndex > -1)
             {
+                // A refused edit leaves the selected item as it is.
+                string exp = BuildItemFromEditors();
+                if (exp == null)
+                    return;
                 // Same guard as in btnDel_Click, so replacing the item does not reload the editors
                 // over the user's edits.
                 btnUpdate.Tag = "Update";//借用一下
-                string exp = GetIOType(cmbInIO.Text) + cmbInIO.Text + "*";
-                // Index 0, "[none]", becomes an empty output part.
-                exp += (cmbOutIO.SelectedIndex == 0 ? "" : cmbOutIO.Text) + "*";
-                exp += (chkEventInput.Checked ? "1" + txtDeviceName.Text : "0") + "*";
-                exp += txtAlarm.Text;
                 lstIOAlarm.Items[lstIOAlarm.SelectedIndex] = exp;
                 btnUpdate.Tag = "";
             }
@@ -163,10 +247,15 @@
                     return;
 
                 string item = lstIOAlarm.SelectedItem.ToString();
-                string[] fields = item.Split('*');
-
-                // Substring(1) drops the one-letter type prefix, so "BX1" gives "X1".
-                cmbInIO.Text = fields[0].Substring(1);
+                string[] fields = SplitItem(item);
+                if (fields == null)
+                {
+                    MessageBox.Show("[错误]报警配置项格式不正确: " + item);
+                    return;
+                }
+
+                // The one-letter type prefix is dropped, so "BX1" gives "X1".
+                cmbInIO.Text = InputNameOf(fields[0]);
                 if (fields[1].Length == 0)
                 {
                     cmbOutIO.SelectedIndex = 0;
@@ -176,8 +265,8 @@
                     cmbOutIO.Text = fields[1];
                 }
                 // A leading '1' means event output is on, and the rest of the part is the device
-                // name.
-                if (fields[2][0] == '1')
+                // name; an empty part means it is off.
+                if (fields[2].Length > 0 && fields[2][0] == '1')
                 {
                     chkEventInput.Checked = true;
                     txtDeviceName.Text = fields[2].Substring(1);
